ZoomOut, ResetSound and Obtained all play the shared basic inspect event, but that event is only looked up inside PickUp. Any of them called before the first pick-up builds its sound from an empty event reference, which most likely fails instead of playing. Basic inspect sounds should work no matter which call comes first. If the event cannot be found, only that basic sound should be skipped.

Today the `_inspectSoundsBasic` reference is filled in exactly one place: the first line of PickUp, before its throttle check. soundPlayer's basic branch calls `RuntimeManager.CreateInstance(_inspectSoundsBasic)` without checking that anything was assigned. The comment above that assignment admits the dependency: basic sounds from the other methods only work once PickUp has run. The inspect handler calls ResetSound and ZoomOut as separate entry points, and Obtained is a public entry point that can be called on its own. So an order like "obtain an item, then zoom out" never passes through PickUp. In that case the reference is still the default struct with an empty GUID. FMOD's Unity integration probably throws an event-not-found error for it, or at best creates nothing.

One fix would be to resolve the reference in Start. That is probably too early, because the banks may not be loaded when the program calls Start, and it would still leave the reference empty if the lookup failed. I would rather resolve the reference lazily where it is used, inside soundPlayer, the same way the specific branch already works. That branch asks `RuntimeManager.StudioSystem.getEvent` whether the path exists before it calls `PathToEventReference`. Reusing that pattern keeps the two branches consistent and needs nothing beyond calls the file already makes, plus `EventReference.IsNull`.

With the lookup moved, PickUp no longer re-resolves the path on every call. The reference is resolved once and kept. This is harmless, because the path never changes. The outer `if (!isSpecific)` block stays as it is, and the specific branch below it is untouched. So when the basic event is missing, Obtained still plays the item-specific "Up" sound instead of aborting early. The throttle logic is not affected. PickUp, PutDown, ZoomOut and ResetSound still share lastSoundPlay, and Obtained still bypasses it. The comment in PickUp that describes the old dependency becomes false and goes away with the assignment.

Example one: the first call of a session is ZoomOut, more than 0.2 seconds after Start. Under the present lines the throttle passes and `soundPlayer(false, "ZoomOut", "")` runs. It then tries to create an instance from an empty reference and most likely throws before any label is set. Under the new lines `_inspectSoundsBasic.IsNull` is true and the lookup of "event:/SYSTEMS/inspectSounds" succeeds. The reference is stored and the instance plays with label "ZoomOut". Example two: the banks lack that event and Obtained("Key") is called. Under the new lines the basic "Obtain" sound is silently skipped. The specific branch still checks "event:/SYSTEMS/InspectKey" and plays "Up" if that event exists.

A test should call ZoomOut, ResetSound or Obtained before any PickUp and expect the basic label to be played without an exception. It should also check that a missing basic event skips only the basic sound, and that repeated calls reuse the reference resolved the first time.

@@ -25,10 +25,6 @@
 
     public static void PickUp(string itemType)
     {
-        // The basic event reference is assigned only here, so basic sounds from the other methods
-        // depend on PickUp having run once.
-        _inspectSoundsBasic = RuntimeManager.PathToEventReference("event:/SYSTEMS/inspectSounds");
-        
         // A throttled call within 0.2 seconds of the last one is dropped. The throttle is shared
         // by PickUp, PutDown, ZoomOut and ResetSound.
         if(lastSoundPlay > Time.time - 0.2f) return;
@@ -78,13 +74,24 @@
     {
         if (!isSpecific)
         {
-            inspectSoundsBasic = RuntimeManager.CreateInstance(_inspectSoundsBasic);
-            // The label joins item type and motion, so "ZoomIn" plus "" gives "ZoomIn".
-            inspectSoundsBasic.setParameterByNameWithLabel("inspectSounds", itemType + motionType);
-            inspectSoundsBasic.start();
-            // Releasing right after start lets FMOD free the instance once it finishes, so the
-            // fields hold only the latest instance.
-            inspectSoundsBasic.release();
+            // The basic event reference is resolved on first use, so ZoomOut, ResetSound and
+            // Obtained also work before any PickUp. If the event cannot be found the basic sound
+            // is skipped instead of creating an instance from an empty reference.
+            if (_inspectSoundsBasic.IsNull && RuntimeManager.StudioSystem.getEvent("event:/SYSTEMS/inspectSounds", out _) == FMOD.RESULT.OK)
+            {
+                _inspectSoundsBasic = RuntimeManager.PathToEventReference("event:/SYSTEMS/inspectSounds");
+            }
+
+            if (!_inspectSoundsBasic.IsNull)
+            {
+                inspectSoundsBasic = RuntimeManager.CreateInstance(_inspectSoundsBasic);
+                // The label joins item type and motion, so "ZoomIn" plus "" gives "ZoomIn".
+                inspectSoundsBasic.setParameterByNameWithLabel("inspectSounds", itemType + motionType);
+                inspectSoundsBasic.start();
+                // Releasing right after start lets FMOD free the instance once it finishes, so the
+                // fields hold only the latest instance.
+                inspectSoundsBasic.release();
+            }
         }
 
 
